CommContextConfig and CallbackObjRegistry carry more ceremony than they need. Dispose(bool) has two branches that do exactly the same thing. Every native accessor (MaxConnNum get and set, IsValid) wraps a single statement in try/finally just to call GC.KeepAlive. The registry keeps a separate private field only to back its Instance property.

I want the same behaviour with less repetition, so that the real difference between members is easy to see. Nothing callers rely on may change: the public and internal names, the values returned, the pointer ownership and the way the singleton is created all stay as they are.

The file holds two small classes. Neither has much logic, but both have picked up repeated boilerplate that hides what little they do. Reading the native accessors of CommContextConfig, I have to look past a try block and a finally block each time to find the one statement that matters. Reading Dispose(bool), I have to compare two branches line by line before I can tell they are the same.

Start with Dispose(bool). The true branch calls delete on mCommCtxCfg and then sets the pointer to null. The false branch does exactly that, minus the Chinese comment. The summary above the method already says both values of realDispose do the same thing. So the if/else is just one action written twice. I collapse it into a single delete followed by clearing the pointer. I keep the comment and add a short note saying that realDispose does not change what is released.

The parameter itself stays. Dispose(bool) is protected and the class is partial. Another part of the class probably has a finalizer that calls Dispose(false), and the public Dispose() here calls Dispose(true), so the signature has to survive.

The behaviour is the same for both arguments. Take a freshly built config and call Dispose(true): today the true branch deletes the native block and sets mCommCtxCfg to null, and the collapsed body does the same. Dispose(false) on a fresh config goes down the else branch today, with the same two statements, and reaches the same state afterwards. A second call after the first passes a null pointer to delete in both versions, exactly as it does now. I am not adding a guard against double disposal, because that is a different change.

Next are the accessors. MaxConnNum's getter, MaxConnNum's setter and IsValid all use the same shape. A try block does one native access, and a finally block calls System.GC.KeepAlive(this). KeepAlive only exists to make sure `this` is still reachable after the native memory has been touched, so that a finalizer cannot free mCommCtxCfg while the read or write is still running.

For that purpose the finally adds nothing. If the native access throws, nothing afterwards uses the pointer. What matters is that KeepAlive comes after the access in program order. A plain sequence gives that.

So the getter reads mMaxConnNum into a local, calls KeepAlive, and returns the local. The setter writes the value and then calls KeepAlive. IsValid stores the result of CommCtxCfgIsValid(mCommCtxCfg) in a local, calls KeepAlive, and returns it. Each accessor shrinks from a nested structure to two or three flat lines.

I thought about going further and writing one private helper that takes a delegate over the native pointer and calls KeepAlive once. That is the obvious way to remove the duplication completely. However, a pointer type cannot be a generic type argument. I would need a custom delegate type with a pointer parameter, plus lambdas in unsafe context that capture `value` for the setter. That allocates on every property access and makes three one-line members harder to read than they are now. With only three call sites, flattening each one is the better trade.

I also extend the existing comment in the MaxConnNum getter. It now says why KeepAlive follows the native access, so nobody later removes it as noise once it is no longer inside a finally. The comment about range checks being left to IsValid stays, because that is still true. The comment in IsValid about calling it after all fields are set also still holds.

Here is a concrete check. After `new CommContextConfig { MaxConnNum = 8 }`, the setter writes 8 into the native struct and keeps the object alive. Reading MaxConnNum then returns 8 under both the old and the new body. The setter does no validation in either version. So the value 0 that a test passes through MaxConnNum = 0 is stored as-is, and whatever IsValid and Init decide about it does not change.

On the registry side, Instance is a getter-only property that returns the private static field m_instance. That field is declared at the bottom of the class with its own summary explaining why there is only one instance. Those are two declarations, in two distant places, for one idea.

The file already uses `using static`, so auto-property initializers are available. I replace the pair with a single getter-only static auto-property, initialised with a new CallbackObjRegistry. I move the explanation about the private constructor into the property's remarks and delete the old field together with its comment.

The constructor is still private and the property has no setter, so there is still exactly one instance. It is still created by the static initializer. Callers like UnManagedHandlers reach it through CallbackObjRegistry.Instance just as before. m_instance was private to a sealed, non-partial class, so nothing outside the class can depend on it.

I deliberately leave AddCallbackObj, RemoveCallbackObj and GetCallbackObj alone. RemoveCallbackObj looks like it could drop its null check, because Hashtable.Remove ignores missing keys. But that would change what happens to an entry whose value is null. Today such an entry is never removed, and a later Add for the same pointer would throw. Changing that is a behaviour change, not a refactor.

The handler properties stay as they are too. Their backing fields could be referenced from other parts of the partial class, so turning them into auto-properties is not safe to assume.

Existing tests should pin this down without changes. Setting MaxConnNum and reading it back must return the same number. `new CommContextConfig { MaxConnNum = 0 }` passed to Init must still be rejected. Disposing a config inside a using block must not throw. A useful extra case is one that reads CallbackObjRegistry.Instance twice and checks both reads return the same reference, since that is the one guarantee the moved field was there to give.

@@ -87,13 +87,11 @@
         /// <remarks>
         /// 线程安全
         /// </remarks>
-        public static CallbackObjRegistry Instance
-        {
-            get
-            {
-                return m_instance;
-            }
-        }
+        /// <remarks>
+        /// Built once by the static initializer; because the constructor is private, Instance
+        /// always returns this one object.
+        /// </remarks>
+        public static CallbackObjRegistry Instance { get; } = new CallbackObjRegistry();
 
         private Hashtable m_hash =            
             System.Collections.Hashtable.Synchronized(new Hashtable());
@@ -101,12 +99,6 @@
         private CallbackObjRegistry()
         {
         }
-
-        /// <summary>
-        /// Built by the static initializer; because the constructor is private, Instance always
-        /// returns this one object.
-        /// </summary>
-        private static CallbackObjRegistry m_instance = new CallbackObjRegistry();
     }
 
     /// <summary>
@@ -124,44 +116,28 @@
         /// </summary>
         unsafe protected void Dispose(bool realDispose)
         {
-            if (realDispose)
-            {
-                // 释放通信上下文创建信息
-                delete(mCommCtxCfg);
-                mCommCtxCfg = null;
-            }
-            else
-            {
-                delete(mCommCtxCfg);
-                mCommCtxCfg = null;
-            }
+            // 释放通信上下文创建信息
+            // realDispose does not change what is released: the native config is the only
+            // resource, and it is freed the same way on either path.
+            delete(mCommCtxCfg);
+            mCommCtxCfg = null;
         }
 
         unsafe public Int32 MaxConnNum
         {
             get
             {
-                try
-                {
-                    // Reads the field straight from native memory; the setter likewise writes
-                    // without range checks, leaving validation to IsValid.
-                    return (*mCommCtxCfg).mMaxConnNum;
-                }
-                finally
-                {
-                    System.GC.KeepAlive(this);
-                }
+                // Reads the field straight from native memory; the setter likewise writes
+                // without range checks, leaving validation to IsValid. KeepAlive follows the
+                // native access so the object cannot be finalized while it is in progress.
+                Int32 maxConnNum = (*mCommCtxCfg).mMaxConnNum;
+                System.GC.KeepAlive(this);
+                return maxConnNum;
             }
             set
             {
-                try
-                {
-                    (*mCommCtxCfg).mMaxConnNum = value;
-                }
-                finally
-                {
-                    System.GC.KeepAlive(this);
-                }
+                (*mCommCtxCfg).mMaxConnNum = value;
+                System.GC.KeepAlive(this);
             }
         }
 
@@ -169,16 +145,11 @@
         {
             get
             {
-                try
-                {
-                    // CommCtxCfgIsValid judges the whole native config, so call it after all
-                    // fields are set.
-                    return CommCtxCfgIsValid(mCommCtxCfg);
-                }
-                finally
-                {
-                    System.GC.KeepAlive(this);
-                }
+                // CommCtxCfgIsValid judges the whole native config, so call it after all
+                // fields are set.
+                Boolean valid = CommCtxCfgIsValid(mCommCtxCfg);
+                System.GC.KeepAlive(this);
+                return valid;
             }
         }
 
